Double-clicking an entry in the error list should open the code file the error belongs to and place the caret at the error. Today that fails for some perfectly ordinary errors. If the reported file name has only one extension, the double-click throws. If a code file's own name contains a dot, its errors go nowhere, or open a different file that shares the first part of the name. An error reported without a column asks the editor for an impossible position. Jumps that already work must keep working, because this list is how people find broken code.

The double-click handler does two things with a CompilerError: it works out which code file the error came from, and it turns the error's line and column into an editor position. Both steps make assumptions about the error that do not always hold. When they fail, the user gets an exception, no reaction, or the wrong file.

The file step strips the last extension from err.FileName and then keeps everything before the first dot, using name.Substring(0, name.IndexOf('.')). That works for the case the comment describes: 'Custom Device.g.cs' becomes 'Custom Device.g' and then 'Custom Device'. It relies on a second dot being present. For 'Custom Device.cs' the stripped name is 'Custom Device', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Nothing around that line catches it, so it leaves the event handler. An empty file name takes the same path, because the guard only tests for null.

Dots inside the code file's own name cause the second failure. Suppose a device has a file called 'Orders.Inbound' and the error is in 'Orders.Inbound.g.cs'. The stripped name is 'Orders.Inbound.g', and cutting at the first dot leaves 'Orders'. If there is no such file, FirstOrDefault returns null and the double-click silently does nothing. If there is also a file called 'Orders', that one gets selected and the caret lands at a line number that means nothing there. That is the worst of the outcomes, since it looks like a successful jump.

The obvious small repair is to cut at the last dot instead of the first. It fixes 'Orders.Inbound.g', but it still needs a check for -1, and it bakes in the assumption that exactly one generated part sits between the name and the extension. A name with two such parts resolves today and would stop resolving. I don't want to trade one guess about the format for another when the real list of code file names is right there.

So I turn the question round: instead of carving a name out of the error and hoping it matches, I ask which code files could have produced that name. A code file qualifies if the stripped name equals its CodeFileName, or starts with it followed by a dot. Among those, the longest name wins. Requiring the dot matters, because otherwise a file called 'Order' would claim an error in 'Orders.g.cs'. I compare ordinally, which matches the case-sensitive equality the lookup uses now.

With both 'Orders' and 'Orders.Inbound' present, 'Orders.Inbound.g' qualifies for both and the longer name is chosen, where the present code picks 'Orders'. 'Orders.g' qualifies only for 'Orders', as before. 'Custom Device' from 'Custom Device.cs' qualifies by equality, where the present code throws. Any name that resolves today still has a candidate, because the part before the first dot is by definition followed by a dot. The result differs only when a longer name also fits. OrderByDescending is a stable sort, so if two files share a name, the first in the list still wins.

There is one ambiguity I accept. If a device held both 'Orders' and a file literally named 'Orders.g', an error in 'Orders.g.cs' would go to the second one, although today it goes to 'Orders'. The error's name alone cannot settle this, and someone naming a code file after the generated suffix seems very unlikely. Ordinary dotted names are a far more realistic case to get right.

The lookup also has to tolerate a CodeFileName that is null. The present equality test copes with that, whereas building a prefix and calling StartsWith on it would not treat null sensibly: null plus a dot is just a dot. I therefore skip null names explicitly. An error whose own name is null or empty returns no file, so the handler takes the same quiet exit it already has for an unmatched file.

The position step is simpler. The handler passes err.Line - 1 and err.Column - 1 to TextPosition. The line is safe from going negative, because the handler breaks out when err.Line <= 0. The column has no such check. CompilerError.Column is 0 when the compiler gives no column, which is probably what the Visual Basic compiler does for its errors. For an error at line 7 with column 0, the present code asks for position (6, -1), and no character sits at index -1.

Putting the caret at the start of the line is the honest answer when only the line is known, so I bound the character index at zero. Line 7, column 0 gives (6, 0), while line 12, column 5 still gives (11, 4). I considered breaking out for a missing column as the handler does for a missing line, but that would throw away a perfectly useful line number. I keep the conversion in a small static method beside SetSelection, where the other one-based to zero-based conversion is done. The search path itself passes its column without subtracting one, so it doesn't share this problem and I leave it alone.

What I do not address is an error list that has gone stale because the code was edited after the compile. A line past the end of the current text is still handed to the editor as it is today, and how the editor reacts to that still has to be checked. It is a separate question from reading the error correctly, and fixing it properly would mean deciding whether an outdated error should jump at all.

A test should pin the file lookup with 'Custom Device.g.cs', 'Custom Device.cs', and 'Orders.Inbound.g.cs' with both 'Orders' and 'Orders.Inbound' present, in either list order. It should also check that 'Orders.g.cs' does not match a file named 'Order', and that an empty file name finds nothing. For positions, column 0 and column 1 should both give character 0, and column 5 should give 4. Since the code sits in a WPF control, a manual double-click on an error of each kind is probably the quickest first check.

@@ -127,28 +127,55 @@
                     break;
                 }
 
-                string name = IOPath.GetFileNameWithoutExtension(err.FileName);
-                if (name == null)
+                CodeFile cf = FindCodeFileOfError(err);
+                if (cf == null)
                 {
                     break;
                 }
-
-                // The code file name is the part before the first dot: an error in 'Custom
-                // Device.g.cs' gives 'Custom Device.g' without extension, then 'Custom Device'.
-                string transformName = name.Substring(0, name.IndexOf('.'));
-                CodeFile cf = this._viewModel.CodeControl.ControlConfiguration.CodeFiles.FirstOrDefault(cd => cd.CodeFileName == transformName);
-                if (cf == null)
-                {
-                    break;
-                }
                 cf.IsSelected = true;
 
-                codeEditor.syntaxEditor.ActiveView.Selection.StartPosition = new ActiproSoftware.Text.TextPosition(err.Line - 1, err.Column - 1);
+                codeEditor.syntaxEditor.ActiveView.Selection.StartPosition = GetErrorPosition(err);
                 codeEditor.syntaxEditor.Focus();
 
                 break;
             }
 
+        }
+
+        /// <summary>
+        /// Finds the code file a compiler error was reported in, or null when the error has no
+        /// file name or none of the code files fits it.
+        /// </summary>
+        private CodeFile FindCodeFileOfError(CompilerError err)
+        {
+            string name = IOPath.GetFileNameWithoutExtension(err.FileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // An error in 'Custom Device.g.cs' gives 'Custom Device.g' here. Code file names may
+            // contain dots themselves, so the longest fitting name wins: 'Orders.Inbound.g' belongs
+            // to 'Orders.Inbound' even when there is a code file 'Orders' as well.
+            return this._viewModel.CodeControl.ControlConfiguration.CodeFiles
+                .Where(cd => IsErrorNameOfCodeFile(name, cd.CodeFileName))
+                .OrderByDescending(cd => cd.CodeFileName.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the error's file name, without extension, is the code file name itself or the
+        /// code file name followed by a dot and a generated part.
+        /// </summary>
+        private static bool IsErrorNameOfCodeFile(string errorName, string codeFileName)
+        {
+            if (codeFileName == null)
+            {
+                return false;
+            }
+
+            // The dot is part of the comparison, so 'Order' does not claim errors of 'Orders'.
+            return errorName == codeFileName || errorName.StartsWith(codeFileName + ".", StringComparison.Ordinal);
         }
 
         #region IDeviceInfoControls Members
@@ -337,6 +364,18 @@
                 return;
             }
             SetSelection(searchResult);
+        }
+
+        /// <summary>
+        /// Converts the one-based line and column of a compiler error to a zero-based editor
+        /// position.
+        /// </summary>
+        private static ActiproSoftware.Text.TextPosition GetErrorPosition(CompilerError err)
+        {
+            // The column is 0 when the compiler reports only a line; the start of that line is
+            // used then.
+            int character = Math.Max(err.Column - 1, 0);
+            return new ActiproSoftware.Text.TextPosition(err.Line - 1, character);
         }
 
         private void SetSelection(SearchResult searchResult)
